Creating a GameInfo costs more than many callers need. Every construction sets up the objective analytics wrapper, the money manager and the income ad boost, even when the hangar is loaded only to check whether its idle reward was claimed. Each older save object also asks the engine for the application version again.

Make loading a hangar pay only for what is used. A missing session must still fail at construction, and money must still start from the planet currency held at that moment. Helpers may come into being at first use, but each GameInfo keeps one of each.

The GameInfo constructor does four things: it stores the model, wraps the model's analytics, builds a MoneyManager from the session's planet currency, and builds an IncomeAdBoost around itself. None of this depends on what the caller wants. Whoever makes a GameInfo pays for all three helpers before reading a single property.

That matters because ApplicationSession makes one around a freshly loaded hangar and then looks at ClaimedIdleReward. That property is a plain read from the model and needs no helper at all. Only when the flag is set does that code go on to MoneyManager.Current and hand it to the session. So on the loading path the analytics wrapper and the ad boost appear to be built for nothing, and the money manager is needed in only one of the two cases. I see no per-frame loop in these lines, so loading is the path worth trimming here. The gain is a handful of allocations and constructor calls per hangar, and I do not want to claim more than that.

The direct remedy is to let each helper come into existence when its property is first read. The three properties keep their names, their types and their public getters, so code such as GameContext.Current.GameInfo.AdBoost.TriggerAdMultiplier compiles and reads as before. Behind each one sits a private field that starts as null. The getter fills the field once and afterwards returns the same object. The private setters on AdBoost and MoneyManager served only the constructor, so they have no further purpose.

Another way would be a lighter type or a second constructor for callers that want only the flag. That would force the loading code to know in advance whether it will need money, and it would leave two ways to make the same object. Deferring inside the properties helps every caller without asking anything of them, and it stays within this class.

The money manager needs the most care, because its starting amount comes from outside the model. If I moved the whole expression into the getter, the planet currency would be read at first use instead of at construction. The session can change that currency in between; SetPlanetCurrency exists for exactly that. A GameInfo made earlier would then silently start from a later amount.

So the constructor keeps reading GetPlanetCurrency and stores the result in startingMoney, and only the MoneyManager object itself waits. Take a planet holding 500 when the GameInfo is made, with the session then set to 800 before anyone touches MoneyManager. Under the present lines the manager is built with 500. Under the new lines startingMoney is 500, and the manager is still built with 500 when it is finally asked for. A naive deferral would have given 800.

Keeping that read in the constructor also preserves the failure the existing comment describes. With no session, ApplicationSession.Instance is null and construction throws on the spot. I would rather keep that than have the same mistake surface later from an innocent-looking property read. A null model likewise still fails in the constructor, because model.HangarId is read there.

Now the unclaimed case. Suppose a loaded hangar has ClaimedIdleReward false and the caller reads nothing else that needs a helper. Today that makes one GameInfoAnalytics, one MoneyManager and one IncomeAdBoost. With the change it makes none of them. If the flag is true and the caller reads MoneyManager.Current, only the manager is made, probably unless its own constructor reaches for one of the others.

That last point is the real risk. The helpers' constructors run later than before, and anything they do beyond storing their arguments moves with them. If IncomeAdBoost starts something on its own when built, such as resuming a boost that is still running, that would now wait for the first read of AdBoost. I expect the money and interface code to read it soon after a hangar opens, but the three constructors still have to be checked for such effects before this goes in.

Construction order deserves a look too. At present MoneyManager is built before AdBoost, so a MoneyManager constructor that read AdBoost would find null; with the getters it would receive a real object. In the other direction, an IncomeAdBoost constructor that reads MoneyManager gets one in both arrangements. The one bad shape is a constructor that reads its own property on the GameInfo it is given, which would recurse. Today it would only see null there, so such a read is unlikely, but it belongs in the same check.

I use a plain null test and no Lazy wrapper. Lazy would bring an extra object and a delegate for each helper, which works against the aim of allocating less on load. The price is that the getters take no lock. The surrounding members carry no synchronisation either, and game state like this is probably touched only from the main thread, so a lock would buy nothing.

The older save class has a smaller cost of the same kind. Its constructor calls Application.version each time, which goes to the engine and brings back a string. That constructor probably runs whenever an old save is read during migration, before the stored values replace the defaults. The version of a running player does not change, so the text can be fetched once and kept in a private static field, which the serializer leaves alone, and the saved shape is unaffected. In the editor with domain reload switched off, the text could outlive a change to the project's version setting, which I accept for a class kept only for old saves.

I deliberately stop short of sharing the SemanticVersion itself. ApplicationVersion is a public field on each save, and deserialization may write into the object it finds there, so one shared instance could let the version of one save leak into another. If the running version is 1.4.0 and two saves are constructed, both hold their own SemanticVersion for 1.4.0, as now; only the second trip to the engine goes away. The objectives and floors made beside it stay as they are for the same reason: they are per-save objects in public fields.

The opening comment says that the constructor wraps the analytics and builds the money manager, which stops being true, so it has to describe the new timing. A test should pin down that two reads of each property return the same object, that a currency change between construction and the first MoneyManager read does not alter the starting amount, and that construction without a session still throws. For the older class, it is enough to check that two new saves carry equal versions in separate objects.

@@ -1,8 +1,10 @@
 /*
  * GameInfo gives runtime access to one hangar's save, a GameInfoModel, covering level, floors,
  * elevator and deliverer, objectives, ad-boost times, rocket state and mission ids. Its
- * constructor wraps the model's objective analytics and builds a MoneyManager seeded from
- * ApplicationSession's stored planet currency, so the session must exist first. Setting a mission
+ * constructor reads the starting money from ApplicationSession's stored planet currency, so the
+ * session must exist first. The objective analytics wrapper, the MoneyManager and the income ad
+ * boost are each built the first time they are read, which keeps loading a hangar cheap for
+ * callers that only look at the saved values. Setting a mission
  * also records it in the session. Obsolete.GameInfo is the older serialized save shape; it held
  * all of this directly, together with money, analytics, a version string and the tutorial step.
  */
@@ -22,15 +24,25 @@
 
     private GameInfoModel model;
 
+    /// <summary>
+    /// The planet currency the session held when this object was constructed. MoneyManager starts
+    /// from this amount however late it is built.
+    /// </summary>
+    private readonly Number startingMoney;
+
+    // Each of these stays null until its property is first read.
+    private GameInfoAnalytics gameInfoAnalytics;
+    private IncomeAdBoost adBoost;
+    private MoneyManager moneyManager;
+
     public GameInfo(GameInfoModel gameInfo)
     {
         model = gameInfo;
-        GameInfoAnalytics = new GameInfoAnalytics(model.GameInfoAnalyticsModel);
         // Money comes from the session's global currency, which holds the value SaveHangar last
         // copied from MoneyManager.Current; if there is no session yet, Instance is null and this
-        // line throws.
-        MoneyManager = new MoneyManager(this,ApplicationSession.Instance.GetPlanetCurrency(model.HangarId.Planet));
-        AdBoost = new IncomeAdBoost(this);
+        // line throws. It is read here and not in the MoneyManager property, because the session's
+        // currency may change before that property is first read.
+        startingMoney = ApplicationSession.Instance.GetPlanetCurrency(model.HangarId.Planet);
     }
 
     public HangarIdentification HangarId => model.HangarId;
@@ -47,9 +59,55 @@
     public long IncomeAdBoostEndTime => model.IncomeAdBoostEndTime;
     public List<long> FuelObjectiveAdBoostUseTime => model.FuelObjectiveAdBoostUseTime;
     public RocketSave RocketSave => model.RocketSave;
-    public GameInfoAnalytics GameInfoAnalytics { get; }
-    public IncomeAdBoost AdBoost { get; private set; }
-    public MoneyManager MoneyManager { get; private set; }
+
+    /// <summary>
+    /// Wraps the model's objective analytics. Built on first read, then always the same object.
+    /// </summary>
+    public GameInfoAnalytics GameInfoAnalytics
+    {
+        get
+        {
+            if (gameInfoAnalytics == null)
+            {
+                gameInfoAnalytics = new GameInfoAnalytics(model.GameInfoAnalyticsModel);
+            }
+
+            return gameInfoAnalytics;
+        }
+    }
+
+    /// <summary>
+    /// Built on first read, then always the same object.
+    /// </summary>
+    public IncomeAdBoost AdBoost
+    {
+        get
+        {
+            if (adBoost == null)
+            {
+                adBoost = new IncomeAdBoost(this);
+            }
+
+            return adBoost;
+        }
+    }
+
+    /// <summary>
+    /// Built on first read from the money known at construction, then always the same object.
+    /// </summary>
+    public MoneyManager MoneyManager
+    {
+        get
+        {
+            if (moneyManager == null)
+            {
+                moneyManager = new MoneyManager(this, startingMoney);
+            }
+
+            return moneyManager;
+        }
+    }
+
     public int CurrentMission => model.CurrentMission;
     public int NextMission => model.NextMission;
 
@@ -156,6 +214,22 @@
         /// A save built by this constructor starts at level 3.
         /// </summary>
         public const int MinimumLevel = 3;
+
+        // The version text is the same for the whole run, so the engine is asked for it only once.
+        private static string runningVersion;
+
+        private static string RunningVersion
+        {
+            get
+            {
+                if (runningVersion == null)
+                {
+                    runningVersion = Application.version;
+                }
+
+                return runningVersion;
+            }
+        }
 
         [System.Obsolete("Obsolete since 1.3.0. Use it's own persistence model.")]
         public Analytics Analytics;
@@ -190,7 +264,9 @@
             // Sets Level through the private setter; a new save also starts with empty floors,
             // zero-goal objectives, and floor 0 for both the elevator and the deliverer.
             LevelProperty = MinimumLevel;
-            ApplicationVersion = new SemanticVersion(Application.version);
+            // Only the text is shared: every save needs its own SemanticVersion, since reading a
+            // stored save may write into it.
+            ApplicationVersion = new SemanticVersion(RunningVersion);
             CurrentObjective = new MainObjective(Number.Zero);
             CurrentRocketBuildObjective = new RocketBuildObjective(Number.Zero, false, RocketBuildObjectiveStateEnum.NewFloorObjectiveState);
             Elevator = new Floor(0);
